In single-column sorting mode, when a user sorts by a second column and then clears that sort, the grid shows no sorting at all, so the earlier sort is lost. I'd like an opt-in setting that hands sorting back to the column that was sorted before, in the order it had. The default must stay as it is now.

Right now SortOrderChanged passes null to UpdateSortSettings when an ungrouped column's order becomes None. That clears the sort index and order of every ungrouped column, so nothing is sorted afterwards. When a new column takes over, UpdateSortSettings sets the old column to SortIndex -1 and SortOrder None and keeps no record of it. So there is nothing to fall back on when the new sort is cleared. Take this sequence: A is Ascending, then B is set to Descending, then B is set to None. At the end no ungrouped column has an order, and GetSortColumns returns null.

The natural place to remember the old sort is inside UpdateSortSettings. It is the only code that takes sorting away from a column, and it already runs under the IsProcessing guard. In the non-sorted branch, I record the ungrouped column that still has an order, and that order, just before it is reset. I also add a public RestorePreviousSorting property that is false by default. When it is on, SortOrderChanged passes the remembered column to UpdateSortSettings instead of null. I considered setting the remembered column's SortOrder directly from SortOrderChanged, which would probably re-enter the manager through the base class. I chose instead to restore the order inside the same guarded loop, where the other columns are rewritten. The sorted column's branch now sets its order to the remembered one when its order is None, besides setting SortIndex to 1. The other callers pass FindSortedColumn's result, a sender with an order, or an added column with an order, so none of them hits that None case. I copy the remembered order into a local before the loop so the recording inside the same pass cannot overwrite it first.

Some edge cases. The remembered column may have been removed from Columns, so a small lookup walks Columns and returns it only if it is still present and not grouped. A column that is grouped by now keeps its own order, as the class comment promises, and nothing is restored. If the column being cleared is itself the remembered one, nothing is restored, which avoids restoring a column onto itself. When the option is off, SortOrderChanged still passes null and the result is as before. The recording has no effect in that case. Recording also happens on the SortIndexChanged and PrepareSorting paths, which is correct because those also take sorting away from a column. The sender's order is probably already None when SortOrderChanged runs, so the cleared column is not recorded as the previous one.

Here is the example again with the option on. A Ascending, then B Descending, records A and Ascending. Clearing B then calls UpdateSortSettings(A), which sets A to SortIndex 1 and SortOrder Ascending, and GetSortColumns returns a list with only A. With the option off, or after A has been grouped or removed, the result stays null as today.

A test should pin down the default: clearing the only sorted column still leaves nothing sorted. It should check the restore sequence above, including Descending being restored as Descending. It should also cover no restore once the previous column is grouped or has been removed from Columns.

@@ -9,6 +9,22 @@
 	using DevExpress.Maui.Core.Internal;
 	class SingleSortingColumnManager : SortingColumnManager {
 		public SingleSortingColumnManager(IDataGridDataProvider dataProvider) : base(dataProvider) { }
+		GridColumn previousSortedColumn;
+		DataSortOrder previousSortOrder = DataSortOrder.None;
+		/// <summary>
+		/// When true, clearing the order of the sorted column gives sorting back to the ungrouped
+		/// column that was sorted before it, with the order it had. Off by default.
+		/// </summary>
+		public bool RestorePreviousSorting { get; set; }
+		GridColumn GetColumnToRestore(GridColumn clearedColumn) {
+			if(!RestorePreviousSorting || Columns == null || previousSortedColumn == null || previousSortedColumn == clearedColumn)
+				return null;
+			foreach(GridColumn column in Columns) {
+				if(column == previousSortedColumn)
+					return column.IsGrouped ? null : column;
+			}
+			return null;
+		}
 		GridColumn FindSortedColumn() {
 			if(Columns == null)
 				return null;
@@ -32,17 +48,26 @@
 				return;
 			// The guard stops nested calls from re-entering while columns are rewritten, and
 			// GroupAndSortData sends nothing during the pass. Passing null clears the sort
-			// settings of every ungrouped column.
+			// settings of every ungrouped column. The column that loses its order is remembered
+			// so that it can be restored, and a sorted column without an order gets the remembered one.
 			if(!IsProcessing) {
 				IsProcessing = true;
+				DataSortOrder restoredOrder = previousSortOrder;
 				foreach(GridColumn column in Columns) {
 					if(column.IsGrouped)
 						continue;
 					if(column != sortedColumn) {
+						if(column.SortOrder != DataSortOrder.None) {
+							previousSortedColumn = column;
+							previousSortOrder = column.SortOrder;
+						}
 						column.SortIndex = -1;
 						column.SortOrder = DataSortOrder.None;
-					} else
+					} else {
 						column.SortIndex = 1;
+						if(column.SortOrder == DataSortOrder.None)
+							column.SortOrder = restoredOrder;
+					}
 				}
 				IsProcessing = false;
 			}
@@ -59,12 +84,13 @@
 			return null;
 		}
 		/// <summary>
-		/// A column that stops sorting leaves no sorted column; a grouped column's order does not
-		/// touch the sorted column.
+		/// A column that stops sorting leaves no sorted column, unless RestorePreviousSorting is on
+		/// and the previously sorted column is still an ungrouped member of Columns; a grouped
+		/// column's order does not touch the sorted column.
 		/// </summary>
 		protected override void SortOrderChanged(GridColumn sender, DataSortOrder sortOrder) {
 			if(!sender.IsGrouped)
-				UpdateSortSettings(sortOrder == DataSortOrder.None ? null : sender);
+				UpdateSortSettings(sortOrder == DataSortOrder.None ? GetColumnToRestore(sender) : sender);
 			GroupAndSortData();
 		}
 		/// <summary>
